Tips for attack marches cannot be turned off. Every finished route pops one up, and so do most route updates, so a player running several marches keeps getting interrupted. Let the game silence these tips for attack marches. They should stay on unless someone turns them off, and silencing them must not stop the map and march information from refreshing.

Both RouteComplete and RouteUpdate call MarchReachTip.Show directly. In RouteComplete nothing stands in front of the call: each finished route shows the "##3177" and "##3178" pair and then dispatches Map_Net_UpdateMarch. In RouteUpdate the only conditions concern the route itself. NPC and Player targets always show "##3175" and "##3176", even on a returning route, and any other target shows "##3173" and "##3174" unless its status is Returns. Nothing lets the rest of the game say that the player does not want these tips.

The missing piece is one piece of state on the manager that all three calls respect. I add a boolean property, IsShowTip, backed by a field that starts as true, and a private ShowTip helper that takes the two language keys and returns early when the property is false. The helper is better than wrapping each call in its own condition, because the rule then lives in one place and a fourth tip cannot easily forget it. I also considered returning early from RouteComplete and RouteUpdate themselves, but that would skip the dispatches too and leave the map stale, which is the wrong kind of silence. The choice of which pair suits which route stays where it is, since that is a separate question.

Take a finished route. Today it shows "##3177" with "##3178" and dispatches Map_Net_UpdateMarch. With IsShowTip left at true the result is identical, with the same keys in the same order. With it set to false, ShowTip returns before translating anything and the map command still goes out. Now take an update for an NPC target: today it shows "##3175" with "##3176", and with the property false it shows nothing. A returning route whose target is neither NPC nor Player shows no tip in either state, because the status check still comes before the helper.

The setting lives on the instance and is not saved. PlayerRouteGroup constructs this manager and then calls BytesRead on it, so existing callers get tips exactly as before, and a newly built manager starts with them on again. Whatever settings screen ends up driving this will probably have to apply the player's choice again after that construction. I leave storage out, because where such preferences are kept still has to be checked. Two comments also need care: the one saying every finished route shows a tip, and the one saying NPC and Player targets always show one. Both hold only while tips are enabled.

Tests should pin down the default of true, each of the three key pairs with the property on, and no call to MarchReachTip.Show with it off. The most important check is that Map_Net_UpdateMarch is still dispatched from RouteComplete while tips are silenced, and that RouteUpdate still fires both of its commands. Turning the property back on should make the next route change show its tip again; tips skipped in the meantime are not replayed.

@@ -15,6 +15,30 @@
     /// 行军上限变化值
     /// </summary>
     int[] unlocks;
+
+    bool isShowTip = true;
+
+    /// <summary>
+    /// 是否显示进攻行军的提示（默认显示）
+    /// 关闭后只屏蔽提示，不影响刷新命令
+    /// </summary>
+    public bool IsShowTip
+    {
+        get { return isShowTip; }
+        set { isShowTip = value; }
+    }
+
+    /// <summary>
+    /// 显示行军提示，参数为语言表的键
+    /// </summary>
+    void ShowTip(string firstKey, string secondKey)
+    {
+        if (!isShowTip)
+        {
+            return;
+        }
+        MarchReachTip.Show(Language.Trans(firstKey), Language.Trans(secondKey));
+    }
 
     /// <summary>
     /// 数据的获取
@@ -70,9 +94,9 @@
     /// </summary>
     public override void RouteComplete(PlayerRouteDataBase routeData)
     {
-        // Every finished attack route shows the same tip pair before the map refresh is
-        // dispatched.
-        MarchReachTip.Show(Language.Trans("##3177"), Language.Trans("##3178"));
+        // While tips are enabled, every finished attack route shows the same tip pair. The map
+        // refresh is dispatched either way.
+        ShowTip("##3177", "##3178");
         CMDCenter.DispatchCmd("Map_Net_UpdateMarch");
     }
     /// <summary>
@@ -87,17 +111,17 @@
     /// </summary>
     public override void RouteUpdate(PlayerRouteDataBase routeData)
     {
-        // NPC and Player targets always show one tip pair. Other targets show a different pair, or
-        // none if the route is returning.
+        // While tips are enabled, NPC and Player targets show one tip pair. Other targets show a
+        // different pair, or none if the route is returning.
         if (routeData.TargetType==RouteDataBase.TargetTypeEnum.NPC||routeData.TargetType==RouteDataBase.TargetTypeEnum.Player)
         {
-            MarchReachTip.Show(Language.Trans("##3175"), Language.Trans("##3176"));
+            ShowTip("##3175", "##3176");
         }
         else
         { 
             if (routeData.Status != RouteDataBase.StatusEnum.Returns)
             {
-                MarchReachTip.Show(Language.Trans("##3173"), Language.Trans("##3174"));
+                ShowTip("##3173", "##3174");
             }
         }
         // Both commands fire on every update, whether or not a tip was shown.
